A saved carry record knows which player was holding the item, but nothing outside the record can find that out. Restoring always hands the item back to that player. Loading code has no way to tell a carried item from one lying in the world, to choose another carrier, or to leave the item on the ground. Let calling code read and change the stored carrier, and have a carried item put down with a chosen facing before it is restored. Records that nobody touches must restore exactly as they do now, and the saved data must keep its form.

The record exposes the item's position, rotation and object index as public properties, but the carrier sits only in steamID, which has no property beside the others. The constructor fills it from the carrying player, and RestoreCarryNetworked tests it against 0 and starts a carry if it is set. Between those two moments, calling code cannot ask whether the item was held, or by whom, and has no say in what happens on restore.

That matters because a carried record means something different from a lying one. When a player holds the item, the constructor overwrites Euler with zero and Position with the player's feet. A caller reading those two properties gets a perfectly ordinary looking pose and cannot tell that the rotation is not the item's own. If the caller wants the item to stay on the ground, for instance because that player should not get it back, it can move the pose but it cannot stop the carry.

I want three small members on the record. CarrierID reads and writes the stored Steam ID as a CSteamID, the type the restore already builds for its player lookup. IsCarried answers the question most callers will ask, using the same comparison with 0 as the restore does now. PutDown clears the carrier and takes a heading, because the saved rotation of a carried item is always zero and only the caller can say which way it ought to face once it rests on the ground.

The other route would be an extra argument on RestoreCarryNetworked, or a second version of it that skips the carry. I don't like that here, because the method is virtual and RGD_CarryNetworkInterestPoint overrides it and calls the base. A new signature would either break that override or open a path around whatever the subclass adds. Changing the record before the restore leaves the signature alone, and RGD_LandmarkItem_CarryNetworked already holds its record in a public field, so outside code has a natural place to do it.

Take an item held by a player with ID 1001 whose feet are at (4, 0.5, -2). Today the record holds that position, Euler (0, 0, 0) and 1001, and the restore places the item there and then calls StartCarry with the player found for 1001. With the new members unused, the same calls happen with the same values. After PutDown(90f) the record holds Euler (0, 90, 0) and no carrier, so the item is left at (4, 0.5, -2) facing 90 degrees and StartCarry is not called.

An item that nobody held needs care. Say it lies at (1, 0, 3) with Euler (0, 35, 0). Its rotation is real, so PutDown must not replace it. I make the method return at once when IsCarried is false, which means a loader can call it on every record without sorting them first. Setting CarrierID on such a record is allowed and makes the restore start a carry, while setting an ID of 0 simply releases the item and keeps whatever rotation is stored.

Both the property and PutDown work on the existing steamID, so I introduce no new field and nothing extra to save. The constructor and the restore should go through the same members, so that there is one meaning of being carried. The comment above the restore check says that 0 means the item was not being carried. That stops being the whole story once a record can be put down afterwards, so it needs rewording, and the overview at the top of the file should mention the new ability.

Tests should pin down that an untouched carried record still starts the carry with the same ID, and that an untouched lying record starts none. They should also check that PutDown keeps the position, applies the heading and suppresses the carry, that it leaves a lying record's rotation alone, and that a replaced CarrierID is the one looked up. How the lookup behaves for a player who is not in the session still has to be checked, and I leave that behaviour as it is.

@@ -3,7 +3,8 @@
  * six floats, the item's object index, and the carrying player's Steam ID. Saving reads these from
  * the item's transform and carry script. RestoreCarryNetworked writes them back and, when a Steam
  * ID was stored, starts the carry again with the matching player from Raft_Network. The restore is
- * virtual so subclasses can add to it.
+ * virtual so subclasses can add to it. Before restoring, callers can read or change the stored
+ * carrier, or put a carried item down so that it stays on the ground.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,6 +66,41 @@
 		set {
 			oi = value;
 		}
+	}
+
+	/// <summary>
+	/// Steam ID of the player who gets the item back on restore. An ID of 0 means no carrier.
+	/// </summary>
+	public Steamworks.CSteamID CarrierID {
+		get {
+			return new Steamworks.CSteamID(steamID);
+		}
+		set {
+			steamID = value.m_SteamID;
+		}
+	}
+
+	/// <summary>
+	/// True while a carrier is stored. Position is then the carrier's feet as saved, and the
+	/// item's own rotation is not known.
+	/// </summary>
+	public bool IsCarried {
+		get {
+			return steamID != 0;
+		}
+	}
+
+	/// <summary>
+	/// Takes the item from its stored carrier, so that restoring leaves it at Position, upright
+	/// and turned to the given heading in degrees. An item without a carrier keeps its rotation.
+	/// </summary>
+	public void PutDown(float heading)
+	{
+		if (!IsCarried) {
+			return;
+		}
+		Euler = new Vector3(0f, heading, 0f);
+		steamID = 0;
 	}
 
     public RGD_CarryNetwork(CarryNetworked item)
@@ -79,7 +115,7 @@
 		if (player != null) {
 			Euler = Vector3.zero;
 			Position = player.FeetPosition;
-			steamID = player.steamID.m_SteamID;
+			CarrierID = player.steamID;
 		}
 	}
     public virtual void RestoreCarryNetworked(CarryNetworked item)
@@ -89,9 +125,10 @@
 			item.transform.position = Position;
 			item.transform.eulerAngles = Euler;
 			item.ObjectIndex = ItemObjectIndex;
-			// A Steam ID of 0 means the item was not being carried, so no carry is started.
-			if (steamID != 0) {
-				item.StartCarry(ComponentManager<Raft_Network>.Value.GetPlayerFromID(new Steamworks.CSteamID(steamID)));
+			// Without a carrier, because nobody held the item or it was put down since, no carry
+			// is started and the item stays where it was just placed.
+			if (IsCarried) {
+				item.StartCarry(ComponentManager<Raft_Network>.Value.GetPlayerFromID(CarrierID));
 			}
 		}
 		else
